In a stage design tab, an item locked behind a rewarded video and one locked behind the Dancepack carry the same lock mark, so players cannot tell which kind of lock they face. Let a button prefab give each of these two locks its own mark. Prefabs that only have the common mark must look exactly as they do now.

ChangeStatus drives a single lock object: if m_LockMark is assigned, it is switched on or off by IsLocked. That property is a plain bool, so the reason for the lock is gone by the time the mark is shown. The reason does exist on the item, in DanceStageItemData.m_LockType, but the display never consults it. The stage UI creates each item of a tab from the same m_ItemPrefabsPath, so giving the two lock kinds different prefabs does not help when one tab mixes them. The choice has to be made per button, from its own data.

I add two optional slots beside m_LockMark, m_RvLockMark and m_IapLockMark, and pick one object by lock type. An empty slot falls back to m_LockMark. An alternative is one mark whose sprite gets swapped, but m_LockMark is a GameObject, not an Image, and may well hold more than a picture, so separate objects leave the designer free. I also leave IsLocked alone: whether an item is locked is not in question, only which object shows it.

The other marks need care. A prefab may be saved with all three objects active, so setting only the chosen one would leave stray locks on screen. Every assigned mark is therefore set on each refresh, and only the chosen one can become active. If the same object sits in two slots, the comparison gives the same answer both times, so it does not flicker off. An item whose lock type is neither of the two falls back to m_LockMark and follows IsLocked as before. Today ChangeStatus reads IsLocked only when m_LockMark is assigned; I keep that spirit by reading it there only for the chosen mark, so on a prefab with no marks a refresh still never asks for the lock state.

Take a locked RV item on a prefab with all three marks. Under the present lines m_LockMark becomes active and nothing else is touched; under the new ones m_RvLockMark is active while m_LockMark and m_IapLockMark are inactive. Once that item is open, IsLocked is false and all three are inactive. Take a locked IAP item on a prefab with only m_LockMark: the chosen mark is m_LockMark, which becomes active both before and after the change.

A test should pin down those cases, plus the mixed one where only m_RvLockMark is filled: an RV item uses it, while an IAP item shows the common mark with the RV one hidden. Prefabs still have to be given the new objects before players see a difference, and these should be siblings of m_LockMark, since a child of it would be hidden along with its parent.

@@ -16,6 +16,12 @@
 		public Image m_Icon;
 		public GameObject m_SelectMark;
 		public GameObject m_LockMark;
+		/// <summary>
+		/// Optional marks for one kind of lock each, placed beside m_LockMark in the prefab.
+		/// Where one is left empty, m_LockMark is shown for that lock.
+		/// </summary>
+		public GameObject m_RvLockMark;
+		public GameObject m_IapLockMark;
 
 		GameDanceStageUIControl m_Owner;
 
@@ -80,9 +86,29 @@
 			if (m_SelectMark != null) {
 				m_SelectMark.SetActive (DanceStageItemData.m_Select);
 			}
-			if (m_LockMark != null) {
-				m_LockMark.SetActive (IsLocked);
+			// Only the mark of this item's lock may show; the others stay hidden.
+			GameObject _lockMark = GetLockMark ();
+			foreach (GameObject _mark in new GameObject[]{ m_LockMark, m_RvLockMark, m_IapLockMark }) {
+				if (_mark != null) {
+					_mark.SetActive (_mark == _lockMark && IsLocked);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The mark for this item's lock type, or m_LockMark if the prefab has none of its own for it.
+		/// </summary>
+		GameObject GetLockMark(){
+			GameObject _mark = null;
+			switch (DanceStageItemData.m_LockType) {
+			case TallenorLockType.RV:
+				_mark = m_RvLockMark;
+				break;
+			case TallenorLockType.IAP:
+				_mark = m_IapLockMark;
+				break;
+			}
+			return _mark != null ? _mark : m_LockMark;
 		}
 
 		protected override void OnClick(){
